An exported attendance report does not say what it covers. The PDF carries no period and no filters, so once it is printed or mailed nobody can tell which dates, employee, designation or gender it was run for. Downloads for different periods also arrive under names that do not tell them apart.

The PDF should open with the report title, the period actually queried and the filters in force, in the user's language. Both the PDF and the Excel download should have the period in their file name. The contents of the Excel sheet should stay as they are.

The two export handlers finish by setting the orientation and then calling WritePdfToResponse or WriteXlsToResponse with no arguments. Nothing at that point hands the exporter a date, a filter or a name. The PDF is therefore the bare grid, and the download name is whatever the exporter falls back on, probably the grid's ID unless the page markup sets one. Either way it cannot vary with the period chosen.

The information does exist, but only inside GridBinding, where it is worked out in local variables and passed to the query. By the time an export handler runs, fromdate, todate and cardno are gone. What I need is a record of what the query was asked for, in a form fit for a reader, that survives until the click is handled later in the same request.

The obvious shortcut is to read txtFromDate and txtToDate directly in the handler. That is wrong when a box is empty. GridBinding starts fromdate from dtFrom and todate from the current day, and only replaces them when the matching box holds text. With an empty from box, a heading built from the box would show no start at all, although the rows do have one. So I take the shown dates where that choice is made: they start as the defaults and are overwritten by the box text under the same conditions.

I also do not want to reuse the final fromdate and todate values. The defaults are written in the session's MDateFormat, while a typed date is replaced by strFromdate or strTodate, which have probably been converted for the query and may look different. Keeping the box text on one side and the default on the other means the heading always uses the display format the user sees on the page.

The employee filters need similar care. The name sent to the query has its single quotes doubled, so O'Neil becomes O''Neil in empnames. Printing that would look like a typing error, so I keep the raw box text for the heading. The card number I take from cardno after the branch has closed, so whichever way it was chosen, the heading reports the value the query receives. The name is only recorded in the branch that uses it, so a typed name that plays no part in the query is not printed.

For the captions I use the page's own labels rather than new resource keys. They probably already hold the active language's text when a button event runs, because localisation belongs to page load, and this needs no new translations. I pair the card number with lblEmployeeId because the box is txtEmpId; that pairing should be checked against the markup. A label may already end in a colon, so I strip trailing colons and spaces before adding my own. Designation and gender are always printed, including the entries that mean no restriction, since that tells the reader something too. An empty card number or name is left out.

I give the heading to the PDF only, through the exporter's ReportHeader. A PDF is the thing people print and pass on, whereas a sheet is often sorted or read by something else, and extra lines above the column captions would get in the way there. The header may also be treated differently depending on the library's spreadsheet export mode, and forcing a mode could alter the sheet's layout. The Excel download gets its period through the file name, which leaves its contents alone.

The file name needs cleaning, because a display format can contain slashes, spaces, dots or commas. Removing only the characters the file system forbids would still let spaces and dots through, so I keep letters and digits and turn everything else into a hyphen. Letters of other scripts in month names survive, since they count as letters, though combining vowel signs become hyphens. I leave the extension to the exporter and set only FileName.

Take a display format of dd/MM/yyyy, with 01/03/2024 and 15/03/2024 in the boxes and O'Neil as the name. Today the PDF holds the grid with none of these values added by the handler, and its name is the same as for any other month. Afterwards, if the captions read From Date and To Date, the second heading line is "From Date: 01/03/2024    To Date: 15/03/2024", the third includes O'Neil with a single quote, and the file name is Attendance_01-03-2024_15-03-2024.

Now clear the from box, and suppose dtFrom is the first of February 2024. The query already receives 01/02/2024 as its start. Reading the box would give a heading with no from date and a name with two underscores in a row. With the shown date starting from the default, the heading says 01/02/2024 and the name is Attendance_01-02-2024_15-03-2024, which matches the rows.

I keep these values in page fields rather than in session. The export click is a request of its own that probably binds again before the handler runs, so the fields describe that bind, and a second browser tab cannot overwrite them. One restriction stays out of the heading: nodeslist also narrows the rows, but it holds what getNodes returns, probably identifiers that would mean nothing to a reader.

A test should pin down the heading and name for two typed dates, the same with each box empty, and a name containing a quote. It should check that an empty card number and name leave no stray caption, that a format with spaces or dots gives a name of letters, digits, hyphens and underscores, and that the Excel export has the new name but no heading. The three-line layout of ReportHeader deserves a look in a real PDF, in portrait and landscape, with a long designation selected.

@@ -5,7 +5,8 @@
  * and today, and fills the designation list. Server validators reject future dates and a to date
  * earlier than the from date. The View button rebinds only when they pass. A bind that finds rows
  * stores its table in session, and the PDF and Excel export handlers read that table to choose
- * font sizes.
+ * font sizes. The PDF opens with the title, period and filters of the bind made in the same
+ * request, and both downloads carry that period in their file name.
  */
 using System;
 using System.Data;
@@ -46,6 +47,14 @@
     /// card number, name and node list.
     /// </summary>
     int intIndividualUser;
+    /// <summary>
+    /// Period and employee filters of the latest GridBinding call as a reader should see them:
+    /// dates in the display format, the name without doubled quotes. The exports print these.
+    /// </summary>
+    string strShownFrom = "";
+    string strShownTo = "";
+    string strShownCardNo = "";
+    string strShownName = "";
     #endregion   
 
     #region Page Load
@@ -207,6 +216,8 @@
         {
             ASPxGridViewExporter1.Landscape = false;
         }
+        SetExportHeading();
+        SetExportFileName();
         ASPxGridViewExporter1.WritePdfToResponse();
     }
     #endregion
@@ -239,9 +250,63 @@
         {
             ASPxGridViewExporter1.Landscape = false;
         }
+        // Only the file name tells the period here; the sheet itself gets no heading rows.
+        SetExportFileName();
         ASPxGridViewExporter1.WriteXlsToResponse();
     }
     #endregion
+
+    #region Export Heading
+    /// <summary>
+    /// Puts the report title, the period and the filters above the exported rows. Captions come
+    /// from the page's labels, so the heading is in the active language.
+    /// </summary>
+    private void SetExportHeading()
+    {
+        string period = HeadingPart(lblFrom.Text, strShownFrom) + HeadingPart(lblTo.Text, strShownTo);
+        string filters = HeadingPart(lblEmployeeId.Text, strShownCardNo)
+            + HeadingPart(lblEmployeeName.Text, strShownName)
+            + HeadingPart(lblDesignation.Text, ddlDesignation.SelectedItem.Text)
+            + HeadingPart(lblGender.Text, ddlGender.SelectedItem.Text);
+        ASPxGridViewExporter1.ReportHeader = lblEmployeeDetailsReport.Text + Environment.NewLine
+            + period.TrimEnd() + Environment.NewLine + filters.TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns "caption: value" and a gap, or nothing when the value is blank. A colon already at
+    /// the end of the caption is not repeated.
+    /// </summary>
+    private string HeadingPart(string caption, string value)
+    {
+        if (value.Trim() == "")
+        {
+            return "";
+        }
+        return caption.TrimEnd(' ', ':') + ": " + value.Trim() + "    ";
+    }
+
+    /// <summary>
+    /// Names the download after the period; the exporter adds the extension.
+    /// </summary>
+    private void SetExportFileName()
+    {
+        ASPxGridViewExporter1.FileName = "Attendance_" + FileNamePart(strShownFrom) + "_" + FileNamePart(strShownTo);
+    }
+
+    /// <summary>
+    /// Keeps letters and digits and turns the rest into hyphens, so 01/03/2024 gives 01-03-2024.
+    /// </summary>
+    private string FileNamePart(string date)
+    {
+        string part = "";
+        foreach (char c in date)
+        {
+            part += char.IsLetterOrDigit(c) ? c : '-';
+        }
+        return part;
+    }
+    #endregion
+
     #region Custom Validators
     /// <summary>
     /// Accepts the from date only when it is today or earlier: Days of the difference from today is
@@ -402,13 +467,18 @@
         fromdate = dtFrom.ToString(Convert.ToString(Session["MDateFormat"]));
         todate = Convert.ToDateTime(Convert.ToDateTime(DateTime.Now).ToShortDateString()).ToString(Convert.ToString(Session["MDateFormat"]));
 
+        // The shown dates follow the same choice but always stay in the display format.
+        strShownFrom = fromdate;
+        strShownTo = todate;
         if (txtFromDate.Text != "")
         {
             fromdate = strFromdate;
+            strShownFrom = txtFromDate.Text;
         }
         if (txtToDate.Text != "")
         {
             todate = strTodate;
+            strShownTo = txtToDate.Text;
         }
         string cardno = "";
         string empId = string.Empty, nodeslist = string.Empty;
@@ -426,8 +496,10 @@
             cardno = txtEmpId.Text.ToString().Trim();
             // Single quotes are doubled, so O'Neil is sent as O''Neil.
             empnames = txtEmployeeName.Text.Replace("'", "''");
+            strShownName = txtEmployeeName.Text;
             nodeslist = rptcommon.getNodes(Convert.ToInt16(Session["parentLevelId"]), Convert.ToString(Session["LevelRights"]));
         }
+        strShownCardNo = cardno;
 
         string gender = ddlGender.SelectedValue;
         // The designation value goes through Convert.ToInt32, so every list item's value,
